Stunning a big slime in the middle of its ground pound does not stop the pound: it still slams while stunned, and slimes can drop on a later, ordinary landing. A stun should end the pound for good, so the slime simply falls and drops nothing for it.

StunStart switches the state to Stunned and freezes the animator, but nothing there touches a ground pound whose hold has already begun. That coroutine waits out _holdSeconds, raises GP_Falling, restores gravity and applies the downward impulse whatever the state is by then. The second half of the problem is _gpFalling: it is set when the slam starts and is consumed only on a landing, so a pound whose landing goes unprocessed because of the stun probably leaves it set, and the drop is then paid out by a jump that was no pound at all.

I want the stun to end the pound outright: stop the coroutine, clear the flag, and give back gravity if the slime is still hovering. Merely checking for Stunned before the impulse would be weaker, because a stun shorter than the hold would be over by the time the check runs, and the flag would still be stale. Stopping by name should fit, provided the coroutine is also started by name. I also raise GP_Falling when the hover is cut short, since the animator receives that trigger today and might otherwise remain in its hover pose.

Take a hold of 1 s and a pound power of 4, with the stun arriving 0.4 s into the hover. Today the remaining 0.6 s elapses and a downward impulse of 4 hits the stunned slime, with _gpFalling still true. Afterwards gravity returns at the moment of the stun, no impulse follows and the flag is false. If the stun arrives during the slam itself, gravity is already back, so only the flag changes and the slime keeps its downward speed.

The cancellation has to run before the state becomes Stunned, because it leaves a slime that is already Stunned alone. That matters for a dying slime, which is probably held in place by zero gravity and must not start falling because of a late stun. A test should pin down a stun in the hover, a stun in the slam, and the next ordinary landing producing no drop, while an uninterrupted pound still drops once.

@@ -101,7 +101,7 @@
     private Transform _miniContainer;
     /// <summary>
     /// Set when a slam starts and consumed on the next landing, so a Big slime drops slimes once
-    /// per ground pound.
+    /// per ground pound; a stun clears it, so an interrupted pound drops nothing.
     /// </summary>
     private bool _gpFalling = false;
 
@@ -317,6 +317,22 @@
         _rb.AddForce(Vector2.down * _poundPower, ForceMode2D.Impulse);
     }
 
+    void CancelGroundPound()
+    {
+        // A slime that is already Stunned may be frozen by DeathWiggle, so its gravity is left
+        // alone.
+        if (!_gpFalling || State == SlimeState.Stunned) return;
+
+        _gpFalling = false;
+        StopCoroutine(nameof(GroundPound));
+        if (_rb.gravityScale == 0)
+        {
+            // Still hovering: let the slime fall and the animator leave the hover.
+            _anim.SetTrigger("GP_Falling");
+            _rb.gravityScale = _initGravityScale;
+        }
+    }
+
     bool CheckWallsSetDirection()
     {
         // Long rays on both sides; the result is true only when exactly one side has a wall, and
@@ -462,6 +478,8 @@
 
     protected override void StunStart()
     {
+        // Has to run before the state changes, because it skips slimes that are already Stunned.
+        CancelGroundPound();
         State = SlimeState.Stunned;
         // Animator speed 0 freezes the current frame until StunEnd sets it back to 1.
         _anim.speed = 0f;
